Reordering a product's options goes wrong when two options share a name. The options list tells rows apart by name alone, so clicking a button on one row can move a different row, taking the variants' values with it. Rows that share a name with the first or last option also lose a button they should have. Each button should act on the row it sits in, and only the first row should lack an up button and only the last a down button. Products whose option names are all different must behave as they do now.

The trouble starts with how a clicked row is recognised. Both MoveDown and MoveUp receive the option, then walk Product.Options and stop at the first entry whose Name equals the clicked option's Name. That is sound only while every name is unique. If two entries carry the same name, the search always ends on the earlier one, whichever row the user pressed.

The rendering has the same assumption built into it. RenderOption shows the up button when option.Name differs from the name at index 0, and the down button when it differs from the name at the last index. Those tests really ask whether the name is the first or last name, not whether the row is the first or last row, and the two questions diverge as soon as a name repeats.

Take options Color, Size, Size with a variant holding Red, S, Long. The last row has an up button, because Size is not Color. Pressing it calls MoveUp with the second Size, but the search stops at i equal to 1, the first Size. That one is swapped with Color, and since i is 1, InterchangeOptionValues1And2 turns the variant into S, Red, Long. The user asked for the bottom row to rise and got the middle row instead.

With rows identified by place, the same click passes index 2, MoveUp hands 1 on to the swap, and the entries at 1 and 2 change places. The list becomes Color, second Size, first Size, and the variant should read Red, Long, S. The mistake today is more than cosmetic, because the variants' values follow the wrong option on the product instance itself.

The second example is Size, Color, Size, which shows the button side. The first row has no up button, which is right, but it has no down button either, because its name equals the last one. The last row likewise loses its up button. Only Color in the middle can be moved. Comparing the index with 0 and with Count - 1 gives the first row a down button, the last row an up button and the middle row both.

Two options whose names are both null behave the same way as two equal names, since the comparison treats them as equal. Whether such products may be saved is probably decided elsewhere, but this component does not require distinct names and should not scramble a product that happens to have them. Identity by place needs nothing from the name at all, so it covers that case without a special rule.

I consider keeping the option as the argument and searching by reference instead of by name. That would pick the right entry, but it still needs a search for something the render loop already knows, and the button conditions would need their own treatment. Passing the index answers both questions with one value and leaves no search that could run off the end of the list without a match.

An index does raise the question of staleness: could a handler hold a number that no longer fits? A button in row k always passes k, whichever option sits there after a move, and the re-render after a move rebuilds the handlers anyway. A reorder never changes the number of rows, so the index a button holds stays meaningful for the row the user is looking at.

The other thing to get right is capture. The fragments given to MudGrid and MudItem run later, when those components render, and the click handlers run later still. A for loop has a single counter shared by all its closures, so using it directly would let every row see the final value. I therefore copy it into a local inside the loop body and take the option from the list at the same moment.

Once the methods take an index, MoveUp and MoveDown are one operation. Moving row n up exchanges n - 1 and n, which is precisely moving row n - 1 down. MoveUp's own body shows this: it calls InterchangeOptionValues1And2 when i is 1 and InterchangeOptionValues2And3 when i is 2, which is the pairing a swap with the next row needs for upper indexes 0 and 1. I keep one body, SwapWithNext, and let both directions call it, so the identity rule lives in one place.

I name the parameter i so that the existing swap body can stand as it is. It still reads Product.Options[i] and Product.Options[i+1] and goes on to exchange them. Bounds stay safe for the same reason as before, now for both directions: MoveDown is only offered when index is below Count - 1, and MoveUp only when index is not 0, so index - 1 is at least 0. The comment there has to say so, as it speaks only of the down button today.

For products with distinct names the outcome is the same as today. The name comparison against index 0 and the last index then agrees with the index comparison, and the name search would have found the same index that is now passed directly. A single option still has index 0 and Count - 1 equal to 0, so it gets neither button. Nothing about the values shown as chips depends on any of this.

On the outside nothing moves. ShopifyEditor opens this component with OpenComponent, and MoveUp and MoveDown are private, so their changed signatures do not reach it. The parent's OptionsRearranged notification belongs to the shared body that both directions go through, so an upward move keeps raising it just as a downward one does.

A test should pin down the repeated name first: Color, Size, Size with distinct values, press up on the last row, and expect the two Size entries exchanged, the variant as Red, Long, S and Position running from 1 to 3. It should also check the buttons on Size, Color, Size: down only, both, up only. One ordinary case with three distinct names, moved from the middle in each direction, guards the shared swap, above all the choice between the two variant exchanges.

@@ -37,22 +37,24 @@
         return base.OnInitializedAsync();
     }
 
-    private async Task MoveDown(ShopifyProductOption optionToMove)
+    private Task MoveDown(int index)
     {
-        // Finds the index of the first option whose Name equals the clicked one's, so the name
-        // serves as the option's identity here.
-        var i = 0;
-        foreach (var o in Product.Options)
-        {
-            if (o.Name == optionToMove.Name)
-                break;
+        return SwapWithNext(index);
+    }
 
-            i++;
-        }
+    // Moving a row up is the same swap, started from the row above it.
+    private Task MoveUp(int index)
+    {
+        return SwapWithNext(index - 1);
+    }
 
+    // Swaps the option at index i with the one below it. The place in the list serves as the
+    // option's identity here, because two options may share a name.
+    private async Task SwapWithNext(int i)
+    {
         var tempMovedOption = Product.Options[i];
-        // The down button is only rendered for options that are not last, so i+1 stays inside the
-        // list.
+        // The down button is only rendered for rows that are not last and the up button only for
+        // rows that are not first, so i and i+1 both stay inside the list.
         var tempNextOption = Product.Options[i+1];
 
         Product.Options[i] = tempNextOption;
@@ -82,46 +84,6 @@
         await InvokeAsync(StateHasChanged).ConfigureAwait(false);
         // The parent is told about the new order only after positions have been renumbered, so it
         // sees a consistent product.
-        await InvokeAsync(() => OptionsRearranged.InvokeAsync().ConfigureAwait(false)).ConfigureAwait(false);
-    }
-
-    private async Task MoveUp(ShopifyProductOption optionToMove)
-    {
-        var i = 0;
-        foreach (var o in Product.Options)
-        {
-            if (o.Name == optionToMove.Name)
-                break;
-
-            i++;
-        }
-
-        var tempMovedOption = Product.Options[i];
-        // The up button is hidden on the first option, so i-1 is never negative.
-        var tempNextOption = Product.Options[i - 1];
-
-        Product.Options[i] = tempNextOption;
-        Product.Options[i - 1] = tempMovedOption;
-
-        // Here i is the option's index before the move, so i == 1 means the options at indexes 0
-        // and 1 were swapped. That needs the same variant swap as MoveDown with i == 0.
-        if (i == 1)
-        {
-            InterchangeOptionValues1And2();
-        }
-        else if (i == 2)
-        {
-            InterchangeOptionValues2And3();
-        }
-
-        i = 0;
-        foreach (var m in Product.Options)
-        {
-            m.Position = i + 1;
-            i++;
-        }
-
-        await InvokeAsync(StateHasChanged).ConfigureAwait(false);
         await InvokeAsync(() => OptionsRearranged.InvokeAsync().ConfigureAwait(false)).ConfigureAwait(false);
     }
 
@@ -155,8 +117,13 @@
         if (Product == null || Product.Options == null)
             return;
 
-        foreach (var option in Product.Options)
+        for (var i = 0; i < Product.Options.Count; i++)
         {
+            // The fragments and click handlers run after the loop has moved on, so each row keeps its
+            // own copy of its place in the list.
+            var index = i;
+            var option = Product.Options[index];
+
             // Each option gets its own grid row holding one full-width item.
             builder.OpenComponent<MudGrid>(0);
             builder.AddComponentParameter(1, nameof(MudGrid.Spacing), 1);
@@ -164,14 +131,14 @@
             {
                 gridBuilder.OpenComponent<MudItem>(3);
                 gridBuilder.AddComponentParameter(4, nameof(MudItem.xs), 12);
-                gridBuilder.AddAttribute(5, nameof(MudItem.ChildContent), (RenderFragment)(itemBuilder => RenderOption(itemBuilder, option)));
+                gridBuilder.AddAttribute(5, nameof(MudItem.ChildContent), (RenderFragment)(itemBuilder => RenderOption(itemBuilder, option, index)));
                 gridBuilder.CloseComponent();
             }));
             builder.CloseComponent();
         }
     }
 
-    private void RenderOption(RenderTreeBuilder builder, ShopifyProductOption option)
+    private void RenderOption(RenderTreeBuilder builder, ShopifyProductOption option, int index)
     {
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "d-flex align-items-center");
@@ -180,21 +147,22 @@
         builder.AddContent(9, option.Name);
         builder.CloseElement();
 
-        // The check is by Name, so the first option gets no up button and the last gets no down
-        // button. A product with a single option shows neither button.
-        if (option.Name != Product.Options[0].Name)
+        // The check is by place in the list, so only the first row gets no up button and only the
+        // last gets no down button, even when names repeat. A product with a single option shows
+        // neither button.
+        if (index != 0)
         {
             builder.OpenComponent<MudIconButton>(10);
             builder.AddComponentParameter(11, nameof(MudIconButton.Icon), MoveUpIcon);
-            builder.AddComponentParameter(12, nameof(MudIconButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveUp(option)));
+            builder.AddComponentParameter(12, nameof(MudIconButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveUp(index)));
             builder.CloseComponent();
         }
 
-        if (option.Name != Product.Options[Product.Options.Count - 1].Name)
+        if (index < Product.Options.Count - 1)
         {
             builder.OpenComponent<MudIconButton>(13);
             builder.AddComponentParameter(14, nameof(MudIconButton.Icon), MoveDownIcon);
-            builder.AddComponentParameter(15, nameof(MudIconButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveDown(option)));
+            builder.AddComponentParameter(15, nameof(MudIconButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveDown(index)));
             builder.CloseComponent();
         }
 
